When a search response arrives in the identifier lookup dialog, result items are built for every tab in it, yet the main grid only ever shows the first tab that has any. On broad searches with several filled tabs, the user waits behind the busy indicator for rows nobody will see. Please limit the work to the rows that are displayed. The same tab must be chosen, and duplicate or unnamed tabs must still fail the whole response. An item that cannot be built in a tab that is not shown should no longer spoil the search.

Every main search whose request succeeds goes through ParseResponse, so this is on the path the user waits on. Today it walks all children of the root element, runs IdLookupResultFactory.CreateResultItem on every "item" descendant of each, puts each tab's items in a list and returns a dictionary from tab name to list. UpdateResultGrid then takes one thing from that dictionary: the Value of the first pair whose list is non-empty. All the other lists are built and thrown away.

The cause is that the choice of tab comes after the expensive step, although it does not depend on that step. A list is non-empty exactly when its element has at least one "item" descendant, and the XML can answer that directly. So I move the choice into ParseResponse: find the first tab element containing an item, then build items for that element alone. The method returns a single list, and UpdateResultGrid assigns it to the grid.

Take a response with three tabs holding 0, 3 and 200 items. The present lines call the factory 203 times and allocate three lists, and the grid receives the one with 3. The new lines skip the first tab, stop at the first item of the second, and call the factory 3 times. The grid gets the same 3 rows in the same order. The gain depends on the response: if only one tab is filled, the factory calls are the same as before, and the only extra is a short look for a first item. The XML is still parsed in full, since XElement.Parse reads the whole string either way.

The simplest form would be to drop the dictionary and stop at the first filled element. I decide against that because ToDictionary also acts as a check: it throws when two children share a tab name or when the attribute is missing and the key is null. Stopping early would let such a response through. So I still index all children by tab, only with the elements themselves as values. For two children both named "A", the present code throws from ToDictionary and the new code does too, before any item is built. Reading one attribute per tab costs next to nothing beside building rows.

The other option is to keep the dictionary but make its values lazy sequences. That would move the factory calls into UpdateResultGrid, which runs on the UI thread, and each enumeration of the source could build fresh items. Calling ToList inside ParseResponse keeps that work on the thread that handles the response and gives the grid one stable list.

When every tab is empty, FirstOrDefault today yields a default pair whose Value is null, so the grid gets no source. ParseResponse now returns null for that case and the assignment has the same effect. The null does pass through Dispatcher.BeginInvoke, whose trailing parameter is an object array. Because the variable is typed as a List, the compiler wraps it as one argument, so UpdateResultGrid is called with null rather than with no arguments. The selection walks the dictionary's values, which come in the same order as its pairs, so the chosen tab does not change.

One difference is visible. If the factory throws on an item in a later tab, the whole response is lost today, even though the rows to be shown are fine. After the change that item is never built, so the rows appear. A bad item in the displayed tab still fails as before. Code that opens this dialog with a search text and reads SelectedIdentifier after OK probably notices nothing else. I also have to correct the comments that speak of items per tab.

A test should feed ParseResponse an empty tab followed by two filled ones and expect only the second tab's items, in document order. It should also expect null when all tabs are empty, an exception for a repeated or missing tab name even after a filled tab, and a normal result when only an undisplayed tab holds an item the factory rejects.

@@ -1,7 +1,7 @@
 /*
  * Implements an identifier lookup dialog hosted in Excel: the user types a term, picks a search
  * type and optional filters, and the search runs asynchronously over HTTP while a busy indicator
- * covers the window. The XML response is parsed into result items per tab and shown in the main
+ * covers the window. The first XML response tab with items becomes result items shown in the main
  * grid, from which rows can open follow-up security or transaction searches in two embedded result
  * panels. Chosen rows collect in a deduplicated selected list, and OK raises LookupComplete with
  * those items, the cell that was active when the dialog opened, the chosen layout and the output
@@ -294,8 +294,7 @@
                 string requestResult = asyncUpdater.EndInvoke(res);
                 var results = ParseResponse(requestResult);
 
-                this.Dispatcher.BeginInvoke(new Action<Dictionary<string, List<IdLookupResultItem>>>(UpdateResultGrid),
-                                            results);
+                this.Dispatcher.BeginInvoke(new Action<List<IdLookupResultItem>>(UpdateResultGrid), results);
             }
             catch (Exception e)
             {
@@ -311,16 +310,29 @@
        
         /// <summary>
         /// Expects a root element whose children each carry a "tab" attribute and contain "item"
-        /// descendants; each item becomes a result via the factory. ToDictionary throws if two
-        /// children share a tab name or if the attribute is missing (null key); OnSearchResponse
-        /// catches and logs that.
-        /// </summary>
-        Dictionary<string, List<IdLookupResultItem>> ParseResponse(string resp)
-        {
-            return (from x in XElement.Parse(resp).Elements()
-                    let val = x.Descendants("item").Select(item => IdLookupResultFactory.CreateResultItem(item)).ToList()
-                    select new { Tab = (string)x.Attribute("tab"), Val = val }
-                ).ToDictionary(x => x.Tab, x => x.Val);
+        /// descendants. Only the tab the grid shows is turned into results via the factory: the
+        /// first one, in the dictionary's enumeration order, that contains an item. Returns null
+        /// when every tab is empty. ToDictionary throws if two children share a tab name or if the
+        /// attribute is missing (null key); OnSearchResponse catches and logs that.
+        /// </summary>
+        List<IdLookupResultItem> ParseResponse(string resp)
+        {
+            // Covers every tab, including those never shown, so a duplicate or missing tab name
+            // still fails the whole response.
+            Dictionary<string, XElement> tabs = XElement.Parse(resp).Elements()
+                .ToDictionary(x => (string)x.Attribute("tab"));
+
+            // Picks the tab from the XML alone, because building result items is the costly part.
+            XElement shownTab = tabs.Values.FirstOrDefault(x => x.Descendants("item").Any());
+            if (shownTab == null)
+            {
+                return null;
+            }
+
+            // Built here rather than lazily, to keep the work off the UI thread.
+            return shownTab.Descendants("item")
+                .Select(item => IdLookupResultFactory.CreateResultItem(item))
+                .ToList();
         }
 
         /// <summary>
@@ -328,17 +340,16 @@
         /// columns and tab buttons match the request that was sent even if the user has since
         /// changed the search type.
         /// </summary>
-        void UpdateResultGrid(Dictionary<string, List<IdLookupResultItem>> results)
+        void UpdateResultGrid(List<IdLookupResultItem> results)
         {
             SetVisibleColumns(mSearchedType);
 
             btTransactions.IsEnabled = IsTransactionTabEnabled();
             btSecurities.IsEnabled = IsSecurityTabEnabled();
 
-            // Shows the first tab, in the dictionary's enumeration order, whose list is non-empty.
-            // When every list is empty the default pair has a null Value, the grid gets no source,
-            // and the panel tabs are disabled below.
-            this.dgIdResults.ItemsSource = results.FirstOrDefault(x => x.Value.Any()).Value;
+            // ParseResponse has already picked the tab to show. When every tab is empty it gives
+            // null, the grid gets no source, and the panel tabs are disabled below.
+            this.dgIdResults.ItemsSource = results;
 
             enterKeyword.Visibility = Visibility.Hidden;
             dgIdResults.Visibility = Visibility.Visible;
